A view that follows a RemoteCollectionProxy hears about every change on its own through StateChanged, but never learns where one refresh begins or ends. A full reload sends a Cleared event and then one Inserted event per item, so a list control has to redraw for each of them. Let subscribers bracket a refresh through two events, RefreshStarting and RefreshCompleted. They should come as a pair, also when the refresh fails midway, and stay silent when a refresh has nothing to report. Existing StateChanged subscribers and Refresh callers must notice no difference.

Today the only thing a subscriber can listen to is StateChanged. Every change a refresh makes goes out as its own event, with an action, an index and an item, and nothing in that stream says that a group of changes belongs together. A view can react to each event, but it cannot tell the first from the middle or the last.

The full reload makes this most visible. It raises Cleared with index 0 and a null item, empties the list, and then raises Inserted for each fetched item with a running index. If the remote collection holds three items, a subscriber gets Cleared, Inserted 0, Inserted 1 and Inserted 2. That is four separate notifications for what the user sees as one refresh, and a list control bound to them probably repaints four times and flashes empty in between. With a long history the number grows with the item count.

The caller of Refresh could in principle do the bracketing, since it knows when the call starts and returns. But the caller and the view are often not the same object. ClusterProperties, for example, holds three of these proxies and refreshes them one after the other, while it exposes the cluster node proxy through a property. Whoever listens to that proxy is not necessarily the code that calls Refresh, so the boundaries have to come from the proxy itself.

I add two plain EventHandler events, RefreshStarting and RefreshCompleted. I considered adding values to the action enumeration and sending the boundaries through StateChanged, but existing handlers would then receive actions they do not know, and the enumeration is not defined here anyway. Separate events leave present subscribers alone. They need no data of their own, because the purpose is to suspend and resume drawing, and the outcome of the refresh already goes to the caller.

The next question is when to raise RefreshStarting. Raising it on entry to Refresh is the simplest choice, but a merge that finds no new commands would then produce a pair with nothing inside it. If the window polls, which is probably the case, that means a needless suspend and redraw on every idle round. So I raise it lazily, immediately before the first reported change. An idle merge stays as quiet as it is now.

To do that in one place I route all three notifications, the replayed command, the Cleared and the Inserted, through a small private method, ReportChange. It checks a flag, and on the first change it sets the flag and raises RefreshStarting, then raises StateChanged with the same arguments as before. Keeping three copies of the null check and adding the starting logic to each would invite them to drift apart. The calls stay exactly where the present ones are, so a replayed change is still announced before it is applied, and Cleared still comes before the list is emptied.

For the end of the refresh I want one exit, whatever path is taken. I move the existing body into a private RefreshItems and let the public Refresh call it inside try and finally. The finally block raises RefreshCompleted if a change was reported. The signature of Refresh stays as it is, its return value is passed through untouched, and an exception keeps travelling to the caller after the completed event has gone out.

The failure case is the reason for finally. In a reload, Cleared is announced before the items are fetched. If that fetch fails, a subscriber today has seen a Cleared and nothing more. With the new events it sees RefreshStarting, Cleared and RefreshCompleted, so a control that suspended drawing resumes it. Without that guarantee the feature would be worse than none, because one lost connection could leave a frozen list.

Order matters in two small spots. In ReportChange the flag is set before RefreshStarting is raised, so if one handler throws after another has already suspended its view, the completed event still follows. In the finally block the flag is cleared before RefreshCompleted is raised, so a handler that calls Refresh again from there begins a fresh pair instead of inheriting a stale flag.

An exception thrown by a RefreshCompleted handler leaves Refresh even if failOnError is false, because the finally block sits outside the inner error handling. I accept that and say so in the event's comment. Swallowing it would hide a fault in the view, and the refresh itself is already over by then. Nobody subscribes to the event yet, so no present caller can be surprised by it.

With the same three item reload, the new sequence is RefreshStarting, Cleared, Inserted 0, Inserted 1, Inserted 2, RefreshCompleted. A merge with two commands gives the two StateChanged events of today between one starting and one completed event. A merge with an empty set of commands gives no events, before and after. The flag works whether or not anybody listens to StateChanged, so a subscriber interested only in the end of a refresh is served too. The constructor comment claims that a null list leaves only StateChanged events, which stops being accurate, so I reword it to speak of events in general.

A test should record all three events in one sequence. It should pin down the reload order above, the merge with several commands, the silence of an empty merge, and a reload whose fetch fails, once with failOnError true and once with false, each ending in exactly one RefreshCompleted. A second refresh on the same proxy should produce its own pair, which shows that the flag is reset. It is also worth running these with a null list, since the notifications must not depend on a local copy.

@@ -3,7 +3,10 @@
  * replays the remote change commands issued since the last seen version. If merge is off or no
  * commands come back, it clears and reloads every item instead. Either way the stored version is
  * updated, so the next merge asks only for newer changes.
+ * RefreshStarting and RefreshCompleted enclose the StateChanged events of one Refresh, so a view
+ * can redraw once per refresh instead of once per change.
  */
+using System;
 using System.Collections.Generic;
 using DrabeTix.Collections;
 
@@ -12,14 +15,28 @@
 {
     private long version;
     private IList<T> list;
+    // True once the running Refresh has reported a change. RefreshStarting is then not raised
+    // again, and RefreshCompleted is due at the end.
+    private bool changesReported;
     public event CollectionStateChangedEventHandler StateChanged;
+    /// <summary>
+    /// Raised once per Refresh, right before its first change is reported through StateChanged.
+    /// A Refresh without any change to report does not raise it.
+    /// </summary>
+    public event EventHandler RefreshStarting;
+    /// <summary>
+    /// Raised at the end of every Refresh that raised RefreshStarting, also when that Refresh
+    /// fails. An exception thrown by a handler reaches the caller of Refresh even if failOnError
+    /// is false.
+    /// </summary>
+    public event EventHandler RefreshCompleted;
 
     public RemoteCollectionProxy()
     {
         this.list = new List<T>();
     }
     /// <summary>
-    /// A null list is allowed, and Refresh then only raises StateChanged events.
+    /// A null list is allowed, and Refresh then only raises events.
     /// </summary>
     public RemoteCollectionProxy(IList<T> list)
     {
@@ -32,7 +49,41 @@
             return list;
         }
     }
+    /// <summary>
+    /// Brings the local copy up to date. With merge, the remote changes since the last refresh are
+    /// replayed if there are any to ask for; otherwise all items are reloaded. With failOnError
+    /// false, a failed refresh returns false instead of throwing.
+    /// </summary>
     public bool Refresh(MarshalByRefCollectionWithEvents<T> remoteCollection, bool merge, bool failOnError)
+    {
+        try
+        {
+            return RefreshItems(remoteCollection, merge, failOnError);
+        }
+        finally
+        {
+            if (this.changesReported)
+            {
+                // Reset first, so a handler may call Refresh again and get a new pair of events.
+                this.changesReported = false;
+                if (this.RefreshCompleted != null)
+                    this.RefreshCompleted(this, EventArgs.Empty);
+            }
+        }
+    }
+    private void ReportChange(CollectionStateChangedAction action, int index, object item)
+    {
+        if (!this.changesReported)
+        {
+            // Set first, so RefreshCompleted still follows if a RefreshStarting handler throws.
+            this.changesReported = true;
+            if (this.RefreshStarting != null)
+                this.RefreshStarting(this, EventArgs.Empty);
+        }
+        if (this.StateChanged != null)
+            this.StateChanged(this, new CollectionStateChangedEventArgs(action, index, item));
+    }
+    private bool RefreshItems(MarshalByRefCollectionWithEvents<T> remoteCollection, bool merge, bool failOnError)
     {
         if (merge)
         {
@@ -47,8 +98,7 @@
                     {
                         // Subscribers see each change before it is applied, so the list still
                         // holds the old state during the event.
-                        if (this.StateChanged != null)
-                            this.StateChanged(this, new CollectionStateChangedEventArgs(command.Action, command.Index, command.Item));
+                        ReportChange(command.Action, command.Index, command.Item);
                         if (list != null)
                         {
                             switch (command.Action)
@@ -87,8 +137,7 @@
         // indexes 0, 1, 2 and so on, in remote order.
         try
         {
-            if (this.StateChanged != null)
-                this.StateChanged(this, new CollectionStateChangedEventArgs(CollectionStateChangedAction.Cleared, 0, null));
+            ReportChange(CollectionStateChangedAction.Cleared, 0, null);
             if (list != null)
                 list.Clear();
             // The version is reset before the fetch, so a failed reload leaves it at 0 rather than
@@ -98,8 +147,7 @@
             int index = 0;
             foreach (object item in allItems.Items)
             {
-                if (this.StateChanged != null)
-                    this.StateChanged(this, new CollectionStateChangedEventArgs(CollectionStateChangedAction.Inserted, index, item));
+                ReportChange(CollectionStateChangedAction.Inserted, index, item);
                 if (list != null)
                     list.Add((T)item);
                 index++;
